On the detail payment voucher, one item row with an empty PR_KEY spoils the printout. Every item after it disappears and is missing from the total, while the item table and the footer below are still laid out for the full row count. The voucher can then show too small an amount without any warning.

A row without a PR_KEY should only leave itself out. All other items should be printed, numbered and added up in their usual order, and the table and footer should fit the items actually printed. Vouchers where every row has a key must print as they do today.

The detail layout makes two separate decisions about the same item table, and they don't agree. First it takes the table from XoaBoBanGhiTrang and uses tbl.Rows.Count to decide how many sheet rows to insert or delete and what numRowAdd ends up holding. Then it loops over the same rows and writes them, but the loop has a rule of its own: it breaks at the first row whose PR_KEY is DBNull, null or blank after trimming.

As long as every row has a key, the two agree. Once one row lacks a key, the sizing has counted rows that the loop never writes. The break makes it worse, because it drops not only the keyless row but every row after it, including perfectly good ones. Those rows also never reach SOTIEN, since the sum is built inside the same loop. On a payment voucher an understated total is the serious part; the odd spacing is only the visible symptom.

It is worth asking whether a keyless row can get this far at all. XoaBoBanGhiTrang probably filters some rows before returning the table, and what exactly it removes still has to be checked. But the loop carries its own test for a blank key, so the code already allows for such rows coming through. If it allows for them, the sizing has to allow for them too, and valid items behind them shouldn't vanish.

Take the example values already used in the comments, with isodongthua at 2, and a table of 15 rows where the sixth has no PR_KEY and each of the others is worth 100,000. Today the count of 15 exceeds 13, so two rows are inserted at row 29 and numRowAdd becomes 4. The loop writes five lines in rows 16 to 20 and stops. The total lands at K32, below a long empty stretch, and reads 500,000 although the keyed items come to 1,400,000.

With the new lines the same table yields 14 printable rows. That is still more than 13, so one row is inserted at row 29 and numRowAdd becomes 1 + 2 = 3. The loop fills rows 16 to 29 with items numbered 1 to 14, the total lands at K31, and it reads 1,400,000. The table has the height its lines need and nothing with a key is lost.

A keyless row at the very end is the milder case. With 12 rows, the last of them blank, today's count takes the middle branch: one row is deleted at row 29, numRowAdd ends at 1 and the total goes to K29, although only 11 lines are written. Counting printable rows gives 11, so the last branch applies: two rows are deleted from row 28, numRowAdd ends at 0 and the total sits at K28. The amount is the same in both cases; only the spare gap closes.

The cure is to decide once which rows are printed and let everything else follow from that. I collect the printable rows into a list before inserting or deleting any sheet rows, take its Count for the three sizing branches, and loop over that list. The blank test moves out of the loop into the small method that builds the list, so there is one place where the rule lives and no second count that can drift away from it.

I considered keeping the break and merely counting rows up to the first blank one. That would make table and footer consistent, but it would make the wrong result look tidy: the items behind the gap would still be missing and the total still too small, now without even the empty rows as a hint. Changing the break to a continue and leaving the sizing alone has the opposite flaw. The amount would be right, but the table would still be sized for rows that are never written.

Deleting the keyless rows from the DataTable itself would also bring the two counts together. I don't want that, because I don't know who else holds that table; it may well be bound to something the user still works with. A separate list of row references leaves the table untouched and keeps its order. A List of DataRow says what it holds better than an ArrayList would, and costs one extra using line for System.Collections.Generic.

Rows keyed -1 or -2 need care. Today they get no sequence number and don't advance iSTT, but their description and amount are written and summed. Their key isn't blank, so they pass into the list, count towards the table height and go through the same check in the loop. Nothing changes for them, and I say so in the summary of the new method because it is easy to take them for rows to be skipped.

The three sizing branches keep their arithmetic exactly; only the number fed into them changes. I leave the limits alone too, including the case where the printed count equals 11 plus isodongthua and the middle branch asks DELETE_ROWEXCEL for zero rows. That happens today with a fully keyed table of that size, and it isn't part of this problem. The worked examples in the comments speak of lines, not table rows, so they remain correct once the count means printed lines.

Two more edges are worth thinking through. If no row has a key, the list is empty, the last branch runs as it does now for an empty table, no line is written and the sum stays zero. If the table has rows but no PR_KEY column, reading the column still throws, only now before any sheet rows are inserted or deleted, and the exception still goes to the method's own catch. The signature stays as it is, so the call ExportPHIEUCHI_CHITIET(sFileName, htbContainAllNewValue) elsewhere in the form is unaffected.

The comments have to move with the behaviour. The one above the table says its row count decides the insert or delete, and the one in the loop says later rows are neither written nor added; both would be false. The method summary and the description at the top should also say that keyed items are what gets printed and counted, since numRowAdd is a shared field and its meaning matters beyond this method. While the loop body is being rewritten, its statements return to the normal indentation, as there is no longer a break above them for the extra level to hang from.

A test should pin the selection and its consequences. With a blank key in the middle, the rows on both sides must come through in their original order; DBNull, an empty string and a string of spaces must all count as blank, and -1 and -2 must not. On a filled sheet with isodongthua at 2, the 15-row example should give 14 numbered lines and a total of 1,400,000 at K31, and the 12-row example with a trailing blank should put its total at K28. A fully keyed table of 15 rows should still land at K32, which guards the vouchers that are right today.

@@ -6,12 +6,14 @@
  * words form through DocSo, then shows Excel and saves the workbook in place. The form fields
  * blSOTIENCHU and blNHANNOPTIEN decide whether the words text and the recipient name appear in the
  * signature block, and comparing TIEN_HT with DONVITIENTE decides whether exchange-rate lines are
- * filled. The detail layout also sets the shared field numRowAdd, which shifts every footer cell
+ * filled. The detail layout prints every line item that carries a PR_KEY and, from the number of
+ * those items, sets the shared field numRowAdd, which shifts every footer cell
  * below its item rows; any exception, including a NullReferenceException from ToString on a key
  * absent from the Hashtable, goes to CloseAppWhenErr.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IFS2008_Controls;
 using IFS2008_DataAccess;
@@ -286,8 +288,9 @@
         #region ExportPHIEUCHI_CHITIET
         /// <summary>
         /// Detail layout whose item table starts at row 16: rows are inserted or deleted so the
-        /// table fits the line count, each line gets its own row, and numRowAdd records how far the
-        /// footer cells below moved.
+        /// table fits the number of printed lines, each printed line gets its own row, and
+        /// numRowAdd records how far the footer cells below moved. Item rows without a PR_KEY are
+        /// not printed and take no part in the row count or the total.
         /// </summary>
         private void ExportPHIEUCHI_CHITIET(string sFileName, Hashtable htbContainAllNewValue)
         {
@@ -329,23 +332,25 @@
                 // Insertion below happens at row 16 + 11 + isodongthua, just past 11 item rows
                 // plus isodongthua further rows.
                 int dongsaninphieuchitiet = 11;
-                // The row count of this table decides the insert or delete below before any line
-                // is written.
-                DataTable tbl = XoaBoBanGhiTrang();
+                // The rows to print are settled here, before the sheet is touched. Their number,
+                // not the row count of the table, decides the insert or delete below, and the loop
+                // further down writes exactly these rows.
+                List<DataRow> lstDongIn = LayDongChiTietCanIn(XoaBoBanGhiTrang());
+                int iSoDongIn = lstDongIn.Count;
                 // Example with isodongthua at 2 and 15 lines: 15 > 13, so 2 rows are inserted at
                 // row 29 and numRowAdd becomes 2 + 2 = 4, putting the total at K32.
-                if (tbl.Rows.Count > (dongsaninphieuchitiet + isodongthua))
-                {
-                    numRowAdd = tbl.Rows.Count - (dongsaninphieuchitiet + isodongthua);
+                if (iSoDongIn > (dongsaninphieuchitiet + isodongthua))
+                {
+                    numRowAdd = iSoDongIn - (dongsaninphieuchitiet + isodongthua);
                     INSERTROWEXCEL(oSheet, iDongbatdau + dongsaninphieuchitiet + isodongthua, numRowAdd);
                     numRowAdd = numRowAdd + isodongthua;
                 }
-                else if (tbl.Rows.Count > dongsaninphieuchitiet)
+                else if (iSoDongIn > dongsaninphieuchitiet)
                 {
                     // Example with isodongthua at 2 and 12 lines: numRowAdd first holds 2 + 11 −
                     // 12 = 1 row to delete at row 29, then becomes 2 − 1 = 1.
-                    numRowAdd = isodongthua + dongsaninphieuchitiet - tbl.Rows.Count;
-                    DELETE_ROWEXCEL(oSheet, tbl.Rows.Count + 1 + iDongbatdau, numRowAdd);
+                    numRowAdd = isodongthua + dongsaninphieuchitiet - iSoDongIn;
+                    DELETE_ROWEXCEL(oSheet, iSoDongIn + 1 + iDongbatdau, numRowAdd);
                     numRowAdd = isodongthua - numRowAdd;
                 }
                 else
@@ -354,33 +359,29 @@
                     // starting at row 22 and numRowAdd ends at 0, so the footer stays at its
                     // template rows.
                     numRowAdd = isodongthua;
-                    DELETE_ROWEXCEL(oSheet, tbl.Rows.Count + 1 + iDongbatdau, numRowAdd);
+                    DELETE_ROWEXCEL(oSheet, iSoDongIn + 1 + iDongbatdau, numRowAdd);
                     numRowAdd = 0;
                 }
 
                 // Each line fills row iDongbatdau: sequence number in column B, description in C,
                 // amount in K.
-                foreach (DataRow R in tbl.Rows)
-                {
-                    // The loop stops at the first row whose PR_KEY is DBNull, null or blank after
-                    // trimming; later rows are neither written nor added to the total.
-                    if (R["PR_KEY"] == DBNull.Value || R["PR_KEY"]==null || R["PR_KEY"].ToString().Trim()=="")
-                        break;
-                        // Rows keyed -1 or -2 get no sequence number and do not advance iSTT, but
-                        // their description and amount are still written and summed.
-                        if (R["PR_KEY"].ToString() != "-1" && R["PR_KEY"].ToString() != "-2")
-                        {
-                            oExcel.Cells[iDongbatdau, "B"] = iSTT;
-                            iSTT = iSTT + 1;
-                        }
-
-                        oExcel.Cells[iDongbatdau, "C"] = R["DIEN_GIAI"].ToString();
-                        // LaySoTien produces the line amount from the row, with the Hashtable
-                        // passed alongside.
-                        decimal iSotienTungDong = LaySoTien(htbContainAllNewValue, R);
-                        SOTIEN = SOTIEN + iSotienTungDong;
-                        oExcel.Cells[iDongbatdau, "K"] = iSotienTungDong;
-                        iDongbatdau = iDongbatdau + 1;
+                foreach (DataRow R in lstDongIn)
+                {
+                    // Rows keyed -1 or -2 get no sequence number and do not advance iSTT, but
+                    // their description and amount are still written and summed.
+                    if (R["PR_KEY"].ToString() != "-1" && R["PR_KEY"].ToString() != "-2")
+                    {
+                        oExcel.Cells[iDongbatdau, "B"] = iSTT;
+                        iSTT = iSTT + 1;
+                    }
+
+                    oExcel.Cells[iDongbatdau, "C"] = R["DIEN_GIAI"].ToString();
+                    // LaySoTien produces the line amount from the row, with the Hashtable
+                    // passed alongside.
+                    decimal iSotienTungDong = LaySoTien(htbContainAllNewValue, R);
+                    SOTIEN = SOTIEN + iSotienTungDong;
+                    oExcel.Cells[iDongbatdau, "K"] = iSotienTungDong;
+                    iDongbatdau = iDongbatdau + 1;
                     
                 }
                 // Footer cells are fixed rows plus numRowAdd; with 15 lines and numRowAdd at 4,
@@ -430,6 +431,29 @@
                 // without a PR_KEY column; Save is skipped.
                 CloseAppWhenErr(oExcel, oBook, oSheet, sFileName, ex);
             }
+        }
+        #endregion
+        #region LayDongChiTietCanIn
+        /// <summary>
+        /// Returns, in table order, the rows the detail layout prints: every row whose PR_KEY is
+        /// filled in. A row whose PR_KEY is DBNull, null or blank after trimming is left out on its
+        /// own; the rows after it are kept. Rows keyed -1 or -2 count as filled in.
+        /// </summary>
+        private static List<DataRow> LayDongChiTietCanIn(DataTable tbl)
+        {
+            List<DataRow> lstDong = new List<DataRow>();
+
+            foreach (DataRow R in tbl.Rows)
+            {
+                if (R["PR_KEY"] == DBNull.Value || R["PR_KEY"] == null || R["PR_KEY"].ToString().Trim() == "")
+                {
+                    continue;
+                }
+
+                lstDong.Add(R);
+            }
+
+            return lstDong;
         }
         #endregion
         #region  ExportPHIEUCHI2KHO_A5
